The profiler overlay repeats the same bookkeeping in several places. The thirteen type slots are filled with two hand-written assignments each. Every dump method rebuilds the dated Profile folder path and the HH_mm_ss file name on its own. The per-object size scan is copied between the detail view and the top-cost view. The byte-size formatting repeats the same divide step once per unit. The sampler looks up the calling frame two or four times per call.

I want each of these in one place, so a new type, unit or dump folder is a one-line change. Displayed text, file locations, file names and sort results must stay exactly as they are.

This class has grown by copy and paste, and the same small procedures now appear several times. Each copy has to be kept in step with the others by hand. I want one purpose only: fold each repeated procedure into a single place without changing what the overlay shows or what the dumps write.

The clearest case is `Awake`. It fills `ObjectTypes` with thirteen pairs of lines, one setting `TypeName` and one setting `ObjectType` for each index. The pairs differ only in the index, the label and the type. The spacing is also uneven: there is a blank line between most pairs, none between slots 2 and 3, and a whitespace-only line before slot 12. I will replace the pairs with one call per slot to a small `SetObjectType(index, name, type)` method. I considered deriving the label from `type.Name`, but slot 0 is labelled "UnityEngine.Object" and its `Name` is just "Object", so the visible label would change. I also considered a static table of pairs. Calling the helper with the index keeps each slot number visible at the call site. That matters because `GetApplicationMemory` reads slot 0, and `ShowButton` prints the row index as the button caption. `UnityTypeInfo` is used as a value stored in the array, so the helper assigns through `ObjectTypes[Index]` rather than through a copy.

The second duplicated procedure is the folder and file naming for dumps. `PrintGameObjectAndComponentInfo` builds `Directory.GetCurrentDirectory() + "\\Profile\\" + Year + "\\GameObjectInfo\\"`, formats the time as HH_mm_ss, appends ".txt" and creates the folder when it is missing. It then does all of that again for `CompnentInfo`. `PrintTypeOverview` builds the same dated root, with no sub folder and a "TypeOverView_" prefix. I will add `GetProfileFilePath(SubDir, Prefix)`, placed right after `ConvertSize`. It computes the yyyyMMdd folder, creates it if needed, and returns `PrintPath + Prefix + HH_mm_ss + ".txt"`.

The calls will be `("GameObjectInfo\\", string.Empty)`, `("CompnentInfo\\", string.Empty)` and `(string.Empty, "TypeOverView_")`. The misspelt "CompnentInfo" folder name stays as it is, because changing it would change where the component dump is written.

Here is a worked example. A game-object dump taken at 14:05:09 today writes to `<cwd>\Profile\<yyyyMMdd>\GameObjectInfo\14_05_09.txt`, and it still does. The type overview at the same second goes to `<cwd>\Profile\<yyyyMMdd>\TypeOverView_14_05_09.txt`, and that is also unchanged.

A few details in these methods need care. In `PrintGameObjectAndComponentInfo` the local holding the file path is named `Time`, which shadows the engine's `Time`. I keep that name so the following `WriteContent(Time, ...)` lines need no change. The existing comment about same-second dumps appending still holds, because `WriteContent` is untouched.

In `PrintTypeOverview` the folder was created only inside the `Content != string.Empty` branch. I keep the helper call inside that branch, so the folder is still created only when a file is about to be written. The comment above it already notes that the branch always runs. The method's top-level `DayFormat`, `Year` and `PrintPath` locals then have no remaining users, so they go.

One small timing difference is worth stating honestly. The day stamp used to be taken once per method; now it is taken on each helper call. In `PrintGameObjectAndComponentInfo` a run that straddles midnight could put the two files under different day folders. Before, they shared the first day folder, even though the time part was already read separately for each file. I consider that harmless and arguably more correct.

The third duplication is the scan that turns `Resources.FindObjectsOfTypeAll(type)` into an `ObjectMemoryInfo[]` of object and `Profiler.GetRuntimeMemorySize` values. `GetMemInfo` and `GetTopCostObject` each contain their own copy of that loop. Each copy also carries a `FilePath` local that is set to `string.Empty` and then tested against `string.Empty`. That branch can never run: in one copy it would have set `FilePath`, and in the other it would have renamed the engine object.

I will move the loop into a `CollectObjectMemory(type)` method placed before `GetMemInfo`. The dead branches disappear with it. Dropping them changes nothing at run time, since neither branch could execute.

After that, `GetMemInfo` keeps its `PrintDetail` check and its name sort. `GetTopCostObject` keeps its switch on `_SortKind`, the clamp to `TopCount` and the copy into `TopCost`. `GetObjectsInfo` and `ShowMemInfo` call `GetTopCostObject` as before and get identical arrays.

The fourth duplication is `ConvertSize`. It has three copies of the same step: if the value is above 1024, divide by 1024 and switch to the next unit. I will turn that into a unit array { "BYTE", "KB", "MB", "GB" } and a `while` loop. The loop keeps the strict greater-than test and stops at the last unit. The existing comment still describes the behaviour exactly.

A few values confirm it. An input of 1024 stays at index 0 and prints "1024.00BYTE". An input of 1536 steps once and prints "1.50KB". Five binary terabytes reach GB with a value of 5120. The old code stopped there because no fourth step existed, and the new loop stops because the index bound is reached, so both print "5120.00GB". Zero and negative sizes never divide and print with "BYTE" in both versions.

The last duplication is in `MethodMonitor`. `BeginMonitor` calls `st.GetFrame(2).GetMethod()` twice, and `EndMonitor` makes up to two such calls across two separate `if` statements. I will read the frame once into a `MethodBase Caller` local in each method, which needs a `using System.Reflection;` import.

It is important that I do not move this lookup into a shared helper. Frame 2 is only the user's method because `BeginMonitor` and `EndMonitor` are called directly from `GameProfile.BeginSample` and `EndSample`; an extra call level would credit every sample to the wrong method. A local variable leaves the stack depth untouched, so the comments about frame depth remain true.

`EndMonitor`'s two early returns become a single condition joined with `||`. Short-circuiting keeps the old order: the method name is compared only when the class name matches. On a mismatch the sample still stays open and the stack is not popped.

I also checked whether the two `BeginSample` overloads could share a body. Doing so would add a call level and break the frame-2 assumption, and the overload with no argument has an extra `PrintDetail` check the other lacks. So they stay separate.

For tests, the useful pins are these. `ConvertSize` should give the same strings at 0, 1024, 1025, 1536, 1 MB + 1 and very large inputs. Dumps should land in the same folder and file names. `GetTopCostObject(type, 30)` should return the same number of objects, in the same order, for both sort kinds. Nested `BeginSample`/`EndSample` pairs should still be credited to the calling method.

@@ -2,6 +2,7 @@
 using System.IO;
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -42,8 +43,9 @@
         // Frame 0 is this method and frame 1 is GameProfile.BeginSample, so frame 2 is the method
         // that called BeginSample. Calling BeginMonitor directly, or through another wrapper,
         // would credit the sample to the wrong method.
-        _CostTimeMonitor.ClassName = st.GetFrame(2).GetMethod().DeclaringType.Name;
-        _CostTimeMonitor.MethodName = st.GetFrame(2).GetMethod().Name;
+        MethodBase Caller = st.GetFrame(2).GetMethod();
+        _CostTimeMonitor.ClassName = Caller.DeclaringType.Name;
+        _CostTimeMonitor.MethodName = Caller.Name;
         _CostTimeMonitor.Param = Param;
         _CostTimeMonitor.BeginTime = Time.realtimeSinceStartup;
     }
@@ -53,9 +55,9 @@
         // Uses the same frame depth as BeginMonitor, so EndSample must be called from the same
         // method as its BeginSample. On a mismatch the sample stays open and the stack is not
         // popped.
-        if (_CostTimeMonitor.ClassName != st.GetFrame(2).GetMethod().DeclaringType.Name)
-            return;
-        if (_CostTimeMonitor.MethodName != st.GetFrame(2).GetMethod().Name)
+        MethodBase Caller = st.GetFrame(2).GetMethod();
+        if (_CostTimeMonitor.ClassName != Caller.DeclaringType.Name ||
+                    _CostTimeMonitor.MethodName != Caller.Name)
             return;
         _CostTimeMonitor.EndTime = Time.realtimeSinceStartup;
         // Param is part of the key, so one method sampled with different Params gets separate
@@ -214,43 +216,28 @@
         Background.Image.Apply();
 
         // Slot 0 covers every engine object; GetApplicationMemory reads only this slot.
-        ObjectTypes[0].TypeName = "UnityEngine.Object";
-        ObjectTypes[0].ObjectType = typeof(UnityEngine.Object);
-
-        ObjectTypes[1].TypeName = "Texture";
-        ObjectTypes[1].ObjectType = typeof(Texture);
-
-        ObjectTypes[2].TypeName = "AudioClip";
-        ObjectTypes[2].ObjectType = typeof(AudioClip);
-        ObjectTypes[3].TypeName = "Mesh";
-        ObjectTypes[3].ObjectType = typeof(Mesh);
-
-        ObjectTypes[4].TypeName = "Material";
-        ObjectTypes[4].ObjectType = typeof(Material);
-
-        ObjectTypes[5].TypeName = "GameObject";
-        ObjectTypes[5].ObjectType = typeof(GameObject);
-
-        ObjectTypes[6].TypeName = "Component";
-        ObjectTypes[6].ObjectType = typeof(Component);
-
-        ObjectTypes[7].TypeName = "AnimationClip";
-        ObjectTypes[7].ObjectType = typeof(AnimationClip);
-
-        ObjectTypes[8].TypeName = "ParticleSystem";
-        ObjectTypes[8].ObjectType = typeof(ParticleSystem);
-
-        ObjectTypes[9].TypeName = "ParticleEmitter";
-        ObjectTypes[9].ObjectType = typeof(ParticleEmitter);
-
-        ObjectTypes[10].TypeName = "AssetBundle";
-        ObjectTypes[10].ObjectType = typeof(AssetBundle);
-
-        ObjectTypes[11].TypeName = "MonoBehaviour";
-        ObjectTypes[11].ObjectType = typeof(MonoBehaviour);
-        
-        ObjectTypes[12].TypeName = "RenderTexture";
-        ObjectTypes[12].ObjectType = typeof(RenderTexture);
+        SetObjectType(0, "UnityEngine.Object", typeof(UnityEngine.Object));
+        SetObjectType(1, "Texture", typeof(Texture));
+        SetObjectType(2, "AudioClip", typeof(AudioClip));
+        SetObjectType(3, "Mesh", typeof(Mesh));
+        SetObjectType(4, "Material", typeof(Material));
+        SetObjectType(5, "GameObject", typeof(GameObject));
+        SetObjectType(6, "Component", typeof(Component));
+        SetObjectType(7, "AnimationClip", typeof(AnimationClip));
+        SetObjectType(8, "ParticleSystem", typeof(ParticleSystem));
+        SetObjectType(9, "ParticleEmitter", typeof(ParticleEmitter));
+        SetObjectType(10, "AssetBundle", typeof(AssetBundle));
+        SetObjectType(11, "MonoBehaviour", typeof(MonoBehaviour));
+        SetObjectType(12, "RenderTexture", typeof(RenderTexture));
+    }
+
+    /// <summary>
+    /// Fills one slot of ObjectTypes; the label is given explicitly because it is shown as is.
+    /// </summary>
+    void SetObjectType(int Index, string TypeName, Type ObjectType)
+    {
+        ObjectTypes[Index].TypeName = TypeName;
+        ObjectTypes[Index].ObjectType = ObjectType;
     }
     int GetResourceIndex(Type type)
     {
@@ -381,29 +368,18 @@
         Algorithm.QuickSort(ref InLevelObject, CompareGameObjectName, 0, InLevelObject.Length - 1);
         Algorithm.QuickSort(ref InLevelCompoment, CompareComponentAttachName, 0, InLevelCompoment.Length - 1);
 
-        string DayFormat = "yyyy/MM/dd";
-        string Year = System.DateTime.Now.ToString(DayFormat).Replace("/", string.Empty);
         // Files go under the working directory as Profile\yyyyMMdd\GameObjectInfo\HH_mm_ss.txt.
         // Two dumps in the same second append to the same file, because WriteContent appends.
-        string PrintPath = Directory.GetCurrentDirectory() + "\\Profile\\" + Year + "\\GameObjectInfo\\";
+        string Time = GetProfileFilePath("GameObjectInfo\\", string.Empty);
         string Content;
 
-        string TimeFormat = "HH_mm_ss";
-        string Time = PrintPath + System.DateTime.Now.ToString(TimeFormat) + ".txt";
-        if (!Directory.Exists(PrintPath))
-            Directory.CreateDirectory(PrintPath);
-
         for (int i = 0; i < GameObjectState.Length;++i )
         {
             WriteContent(Time, GameObjectState[i]);
         }
         WriteContent(Time,string.Format("Count={0}",GameObjectState.Length));
 
-        PrintPath = Directory.GetCurrentDirectory() + "\\Profile\\" + Year + "\\CompnentInfo\\";
-        TimeFormat = "HH_mm_ss";
-        Time = PrintPath + System.DateTime.Now.ToString(TimeFormat) + ".txt";
-        if (!Directory.Exists(PrintPath))
-            Directory.CreateDirectory(PrintPath);
+        Time = GetProfileFilePath("CompnentInfo\\", string.Empty);
 
         Dictionary<Type, int> TypeCount = new Dictionary<Type, int>();
         foreach (Component Item in InLevelCompoment)
@@ -479,27 +455,33 @@
 
     public static string ConvertSize(long size)
     {
-        string UsedSize = "BYTE";
+        string[] Units = { "BYTE", "KB", "MB", "GB" };
+        int UnitIndex = 0;
         double MemorySize = size;
         // Each step divides only when the value exceeds 1024. So exactly 1024 prints as
         // "1024.00BYTE", while 1536 prints "1.50KB". GB is the largest unit.
-        if (MemorySize > 1024)
+        while (MemorySize > 1024 && UnitIndex < Units.Length - 1)
         {
             MemorySize = MemorySize / 1024;
-            UsedSize = "KB";
-        }
-
-        if (MemorySize > 1024)
-        {
-            MemorySize = MemorySize / 1024;
-            UsedSize = "MB";
-        }
-        if (MemorySize > 1024)
-        {
-            MemorySize = MemorySize / 1024;
-            UsedSize = "GB";
-        }
-        return MemorySize.ToString("f2") + UsedSize;
+            UnitIndex++;
+        }
+        return MemorySize.ToString("f2") + Units[UnitIndex];
+    }
+
+    /// <summary>
+    /// Returns Profile\yyyyMMdd\SubDir\Prefix + HH_mm_ss + ".txt" under the working directory and
+    /// creates the folder when it is missing. SubDir is empty or ends with a backslash.
+    /// </summary>
+    string GetProfileFilePath(string SubDir, string Prefix)
+    {
+        string DayFormat = "yyyy/MM/dd";
+        string Year = System.DateTime.Now.ToString(DayFormat).Replace("/", string.Empty);
+        string PrintPath = Directory.GetCurrentDirectory() + "\\Profile\\" + Year + "\\" + SubDir;
+        if (!Directory.Exists(PrintPath))
+            Directory.CreateDirectory(PrintPath);
+
+        string TimeFormat = "HH_mm_ss";
+        return PrintPath + Prefix + System.DateTime.Now.ToString(TimeFormat) + ".txt";
     }
 
     void PrintTypeOverview()
@@ -525,9 +507,6 @@
                 Tmp.Add(Kind, TmpOverView);
             }
         }
-        string DayFormat = "yyyy/MM/dd";
-        string Year = System.DateTime.Now.ToString(DayFormat).Replace("/", string.Empty);
-        string PrintPath = Directory.GetCurrentDirectory() + "\\Profile\\" + Year + "\\";
         string Content = string.Empty;
         string FullPath = string.Empty;
         UsedTypeOverView[] CountOverArray = new UsedTypeOverView[Tmp.Count];
@@ -543,15 +522,9 @@
         // even when there are no objects.
         if (Content != string.Empty)
         {
-            if (!Directory.Exists(PrintPath))
-                Directory.CreateDirectory(PrintPath);
-
-            DayFormat = "HH_mm_ss";
-            string Time = System.DateTime.Now.ToString(DayFormat);
-
             // Named TypeOverView_HH_mm_ss.txt; a second dump in the same second replaces it,
             // because WriteAllText overwrites.
-            FullPath = PrintPath + "TypeOverView_" + Time + ".txt";
+            FullPath = GetProfileFilePath(string.Empty, "TypeOverView_");
             File.WriteAllText(FullPath, Content);
         }
     }
@@ -787,25 +760,27 @@
         return MemorySize;
     }
 
+    /// <summary>
+    /// One unsorted entry per object of the type, holding the object and its runtime memory size.
+    /// </summary>
+    ObjectMemoryInfo[] CollectObjectMemory(Type type)
+    {
+        UnityEngine.Object[] InLevelObject = Resources.FindObjectsOfTypeAll(type);
+        ObjectMemoryInfo[] ObjectMemory = new ObjectMemoryInfo[InLevelObject.Length];
+        for (int i = 0; i < InLevelObject.Length; ++i)
+        {
+            ObjectMemory[i].Object = InLevelObject[i];
+            ObjectMemory[i].MemoryUsed = UnityEngine.Profiler.GetRuntimeMemorySize(InLevelObject[i]);
+        }
+        return ObjectMemory;
+    }
+
     ObjectMemoryInfo[] GetMemInfo(Type type)
     {
         ObjectMemoryInfo[] SortObjectMemory = null;
         if (PrintDetail)
         {
-            UnityEngine.Object[] InLevelObject = null;
-
-            InLevelObject = Resources.FindObjectsOfTypeAll(type);
-
-            SortObjectMemory = new ObjectMemoryInfo[InLevelObject.Length];
-            for (int i = 0; i < InLevelObject.Length; ++i)
-            {
-                SortObjectMemory[i].Object = InLevelObject[i];
-                SortObjectMemory[i].MemoryUsed = UnityEngine.Profiler.GetRuntimeMemorySize(InLevelObject[i]);
-                string FilePath = string.Empty;
-
-                if (FilePath != string.Empty)
-                    SortObjectMemory[i].FilePath = FilePath;
-            }
+            SortObjectMemory = CollectObjectMemory(type);
             Algorithm.QuickSort(ref SortObjectMemory, CompareNameMore, 0, SortObjectMemory.Length - 1);
         }
         return SortObjectMemory;
@@ -817,16 +792,7 @@
     /// </summary>
     ObjectMemoryInfo[] GetTopCostObject(Type type,int TopCount)
     {
-        UnityEngine.Object[] InLevelObject = Resources.FindObjectsOfTypeAll(type);
-        ObjectMemoryInfo[] SortObjectMemory = new ObjectMemoryInfo[InLevelObject.Length];
-        for (int i = 0; i < InLevelObject.Length; ++i)
-        {
-            SortObjectMemory[i].Object = InLevelObject[i];
-            SortObjectMemory[i].MemoryUsed = UnityEngine.Profiler.GetRuntimeMemorySize(InLevelObject[i]);
-            string FilePath = string.Empty;
-            if (FilePath != string.Empty)
-                SortObjectMemory[i].Object.name = FilePath;
-        }
+        ObjectMemoryInfo[] SortObjectMemory = CollectObjectMemory(type);
         switch (_SortKind)
         {
             case SortKind.SortbyName:
